The Segments page has a slider for background transparence, but it never shows which value is chosen. The range is narrow (200 to 255), and the user can only guess where the thumb sits. The caption next to the slider should show the current numeric value. It should be correct when the page opens and should update while the user moves the slider, so settings can be compared and reproduced.

Today the caption above the slider, labelControl2, is fixed to "Background transparence". The slider itself, trackBarControl1, runs from 200 to 255 with 227 as its middle mark. Load copies _settings.levelBackgroundTransparence into trackBarControl1.Value, and SetControlSettings reads it back. Nowhere in between is the number shown. Across a 55-step range, a thumb position alone cannot tell 230 from 233. A user who wants the same look on two modules has no way to match them except by eye.

The least intrusive fix reuses the existing caption instead of adding another label control. A new label would need a new field, creation, layout, and a Controls.Add call spread across InitializeComponent. Appending the value to labelControl2's text keeps the layout as it is. LabelControl probably auto-sizes horizontally, so the slightly longer text fits the 474-pixel-wide control. I put the formatting in one small helper, UpdateTransparenceCaption, so the text is defined in one place. It is called from two spots. The first is a new trackBarControl1_EditValueChanged handler, wired in InitializeComponent right after the slider's own setup, which keeps the caption live while dragging. The second is the end of Load. I use EditValueChanged because every DevExpress editor has it. The CheckedChanged wiring for the check boxes uses the same new System.EventHandler style.

The call at the end of Load matters for the same reason the existing comment in Load gives for the check boxes: an event only fires when the value actually changes. InitializeComponent sets the slider to 255. If the loaded setting is also 255, no EditValueChanged is raised, and without the explicit call the caption would stay bare. The helper reads trackBarControl1.Value rather than _settings. So if a stored value lies outside 200 to 255 and the slider probably clamps it, the caption shows what the slider really holds. That is also what SetControlSettings will save. SetControlSettings, GetControlSettings, the stored setting and its range do not change, so saved data is unaffected.

Examples: with _settings.levelBackgroundTransparence at 230, the page now opens with the slider at 230 and the caption "Background transparence". After the change, it reads "Background transparence (230)". When the user drags to 240, the caption follows and reads "Background transparence (240)". If the stored value is 255, today's caption is again just the bare text. Afterwards it reads "Background transparence (255)", even though no change event fires.

A test should pin down three things. After Load, labelControl2.Text matches the loaded value, including the no-change case of 255. Setting trackBarControl1.Value afterwards updates the caption. The value written by SetControlSettings is still the slider value, unaffected by the caption text.

@@ -53,6 +53,25 @@
 			checkEdit4.Enabled = checkEdit1.Checked && checkEdit3.Checked;
 			// InitializeComponent limits the slider to the range 200 to 255.
 			trackBarControl1.Value = _settings.levelBackgroundTransparence;
+			// Setting the slider to the value it already holds raises no EditValueChanged, so the
+			// caption is refreshed here directly as well.
+			UpdateTransparenceCaption();
+		}
+
+		/// <summary>
+		/// Wired to EditValueChanged of the slider, so the caption follows it while dragging.
+		/// </summary>
+		private void trackBarControl1_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateTransparenceCaption();
+		}
+
+		/// <summary>
+		/// Shows the current slider value after the caption, e.g. "Background transparence (230)".
+		/// </summary>
+		private void UpdateTransparenceCaption()
+		{
+			labelControl2.Text = "Background transparence (" + trackBarControl1.Value + ")";
 		}
 
 		/// <summary>
@@ -168,6 +187,7 @@
 			trackBarControl1.Size = new System.Drawing.Size(127, 16);
 			trackBarControl1.TabIndex = 6;
 			trackBarControl1.Value = 255;
+			trackBarControl1.EditValueChanged += new System.EventHandler(trackBarControl1_EditValueChanged);
 
 			AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
